On hybrid processors the group lists used for scheduling mix fast and power-saving cores, and nothing in the processor map tells them apart. A stress run therefore cannot be confined to the fast cores, though their clocks and voltages are often what one wants to test on their own.

Each processor in the map should carry the efficiency class Windows reports for it. Callers should also be able to ask for group lists holding only the processors of the highest class present. The physical cores must stay complete for the totals, and callers that do not ask must get the same lists as today.

Build reads the processors, sorts them by group and number, and forms the physical cores from the pair of group and core index. If the number of cores equals physicalCoreCount, it lists every processor of each group; otherwise the group lists are empty. Nothing in that path looks at what sort of core a processor belongs to. It could not, because a processor only holds its group, number, core index and CPU set id. The need therefore starts in Read, which copies nothing that separates a fast core from a slow one.

Windows already supplies the answer in the same entry. SYSTEM_CPU_SET_INFORMATION has an EfficiencyClass byte at offset 18, three bytes past the CoreIndex that Read takes from offset 15. A higher value means a faster and less power-efficient core, and on a machine whose cores are all alike every processor has the same value. I prefer this to guessing from the number of processors per core: a fast core with simultaneous multithreading switched off has one processor, exactly like a slow core, and the guess would fail there.

For the selection I add an optional argument to Build, false by default, rather than a second narrowing step beside WithinGroup. With a separate step the order would matter: if the largest group were chosen first and held only slow cores, narrowing afterwards could no longer reach the fast ones elsewhere. Inside Build the narrowing always comes first, so WithinGroup then counts only the fast processors and picks the group with most of them. The highest class is taken over all processors, not per group, so a group made only of slower cores disappears from the lists instead of contributing its own best.

The comparison with physicalCoreCount has to keep using all cores. Take one group with processors 0 to 3 on two cores of class 1 and processors 4 and 5 on two cores of class 0, with a physical core count of 4. Today the single list is 0, 1, 2, 3, 4, 5 and there are four cores. With the option the list is 0, 1, 2, 3 and there are still four cores. Had I filtered before the comparison, 2 would have been checked against 4 and the lists would have come back empty. When the counts really do differ, the lists stay empty with the option as well, so the controller's fallback to all processors is not narrowed; the comment on Build should say so.

Some inputs need care. With no processors and a core count of 0 the present lines give an empty list, and a plain Max over nothing would throw, so I use MaxBy with a null-conditional access and get an empty result. If all classes are equal, every processor is at the maximum and the option changes nothing. With three classes only the top one remains, which is what was asked for. Read should not reach past an entry or the buffer for the new byte either: an entry of size 16 gets class 0, while one of size 32 that lies inside the buffer gives the byte at offset 18.

The controller calls Build with two arguments, so those calls still compile and get unfiltered groups. One of them uses only Cores and makes text from Group and Number, which the new property does not touch. YCruncherProcessor is a record, so the class now takes part in equality and in its printed form; two reads of the same entries still compare equal. Wiring the option to something a user can set is separate work in the controller.

A test should build a buffer with the mixed layout above and pin both results, with and without the option, including the four cores in each. Further cases worth having are equal classes, a slow-only second group that vanishes, a core count that does not match, and a short entry that yields class 0.

@@ -3,7 +3,8 @@
  * set becomes a logical processor with its group, number and CPU set id, processors sharing a core
  * index form a physical core, and the processors are also listed per processor group. The group
  * lists are offered for scheduling only when the cores found match the system's physical core
- * count; otherwise the controller falls back to one list of all processors.
+ * count; otherwise the controller falls back to one list of all processors. On hybrid processors
+ * the group lists can be narrowed to the fastest cores.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,12 @@
 internal sealed record YCruncherProcessor(ushort Group, byte Number, byte Core)
 {
     public ushort CpuSetId { get; init; }
+
+    /// <summary>
+    /// Higher is faster and less power efficient; the same on every processor when all cores are
+    /// alike.
+    /// </summary>
+    public byte EfficiencyClass { get; init; }
 }
 
 internal sealed record YCruncherPhysicalCore(IReadOnlyList<YCruncherProcessor> Processors);
@@ -23,14 +30,30 @@
 
 internal static class YCruncherTopology
 {
-    public static YCruncherMapping Build(YCruncherCpuSets topology, int physicalCoreCount)
+    /// <summary>
+    /// With fastestCoresOnly the group lists keep only the processors of the highest efficiency
+    /// class in the system, and groups without any are left out. The cores stay complete for the
+    /// totals, and the lists are still empty when the core count does not match.
+    /// </summary>
+    public static YCruncherMapping Build(YCruncherCpuSets topology, int physicalCoreCount, bool fastestCoresOnly = false)
     {
         var processors = Read(topology).OrderBy(p => p.Group).ThenBy(p => p.Number).ToArray();
         var cores = processors.GroupBy(p => (p.Group, p.Core)).Select(c => new YCruncherPhysicalCore(c.ToArray())).ToArray();
+        var scheduled = fastestCoresOnly ? Fastest(processors) : processors;
         IReadOnlyList<IReadOnlyList<YCruncherProcessor>> groups = cores.Length == physicalCoreCount
-            ? processors.GroupBy(p => p.Group).Select(g => (IReadOnlyList<YCruncherProcessor>)g.ToArray()).ToArray()
+            ? scheduled.GroupBy(p => p.Group).Select(g => (IReadOnlyList<YCruncherProcessor>)g.ToArray()).ToArray()
             : [];
         return new YCruncherMapping(groups, cores);
+    }
+
+    /// <summary>
+    /// The highest class is taken over all groups, so a group of slower cores does not count as
+    /// fast by itself. The order is kept.
+    /// </summary>
+    private static YCruncherProcessor[] Fastest(YCruncherProcessor[] processors)
+    {
+        var highest = processors.MaxBy(p => p.EfficiencyClass)?.EfficiencyClass;
+        return processors.Where(p => p.EfficiencyClass == highest).ToArray();
     }
 
     /// <summary>
@@ -43,7 +66,8 @@
     /// <summary>
     /// Walks the entries by their Size field; entries of another type than CpuSetInformation (0)
     /// are skipped. Offsets follow SYSTEM_CPU_SET_INFORMATION: Id 8, Group 12, LogicalProcessorIndex
-    /// 14, CoreIndex 15.
+    /// 14, CoreIndex 15, EfficiencyClass 18. An entry too short to hold the efficiency class gets
+    /// class 0.
     /// </summary>
     internal static IEnumerable<YCruncherProcessor> Read(YCruncherCpuSets topology)
     {
@@ -56,7 +80,10 @@
                 list.Add(new YCruncherProcessor((ushort)Marshal.ReadInt16(topology.Buffer, offset + 12),
                     Marshal.ReadByte(topology.Buffer, offset + 14), Marshal.ReadByte(topology.Buffer, offset + 15))
                 {
-                    CpuSetId = checked((ushort)Marshal.ReadInt32(topology.Buffer, offset + 8))
+                    CpuSetId = checked((ushort)Marshal.ReadInt32(topology.Buffer, offset + 8)),
+                    EfficiencyClass = size > 18 && offset + 18 < topology.Length
+                        ? Marshal.ReadByte(topology.Buffer, offset + 18)
+                        : (byte)0
                 });
             offset += size;
         }
